GetIntersectedPlanes takes a `closer` flag, but a round main member loaded by monitor only half honours it. With `closer` false the far crossing of the section is chosen, yet the plane returned is still the plate face nearest to the line's start, so callers get the near side of the far wall. The box paths return the farthest face for the same request.

The flag should mean the same thing everywhere: near hit with near face, far hit with far face. Results for `closer` true, box results and the equal-distance preference for External must stay. The documentation should state the rule.

The flag `closer` carries two decisions in GetIntersectedPlanes: which hit along the line is used, and which face of the plate at that hit is returned. In the box paths both decisions follow the flag. The distances to the External and Internal faces are measured from the line's start, and when `closer` is false they are swapped, so the nearest-face rule turns into a farthest-face rule.

The round section path does only the first half. It uses the flag to choose between the two crossing points, turns the chosen crossing into an angle, finds the outline plate for that angle, and then calls GetCloserPlateSurface whatever the flag says. So a caller who asks for the far side gets the correct plate but the wrong one of its two faces.

A concrete case shows it. I take the example the comments already use: radius 1, line start at (-2,0), direction along positive X. The crossings are (1,0) at distance 3 and (-1,0) at distance 1. With `closer` false the far crossing (1,0) wins, its angle is 0, and with 8 plates the sector number is 0, so outline plate 1 is taken. Suppose that plate's two faces lie 3.0 and 2.9 from the start. The present lines return the face at 2.9, the one looking into the tube. With the flag honoured the answer is the face at 3.0, the outside of the far wall.

With `closer` true the same line crosses at (-1,0), the angle is π, the sector number is 4 and the plate is number 5. If its faces lie 1.0 and 1.1 from the start, the face at 1.0 is returned today and is still returned afterwards. That half of the behaviour is right and I want it untouched.

The smallest fix would be a conditional in the round path that picks between GetCloserPlateSurface and GetFartherPlateSurface. It would work, but the nearest-or-farthest comparison would then still exist three times: in each of those two helpers and, in the swapped-distance form, at the end of the box path. The round path can differ from the box path because it calls a helper fixed to the nearest face while the box path carries its own comparison, so I prefer one private rule that takes the flag and is used by all of them.

That rule is GetPlateSurfaceOnSide. It measures both faces once and takes the Internal face only when it is strictly nearer for `closer` true, or strictly farther for `closer` false. Everything else falls to External. This matches the present code on ties: both public helpers use strict comparisons with External as the fallback, and the box path swaps the distances and then also tests strictly, so equal distances give External in either direction.

I check the box path's swap against this, since its results must not move. With `closer` false the present code exchanges the two distances and picks Internal when the swapped first exceeds the swapped second, which means the original External distance is smaller than the original Internal one. That is exactly the farther condition in the shared rule. With distances 5 for External and 7 for Internal, both forms return Internal for `closer` false and External for `closer` true.

The public helpers keep their names, signatures and `ref` parameter and simply forward with a fixed flag. Other code may well call them directly, so I see no reason to drop or reshape them. The callers I know of in InitializeOperationTools use IsAddedMember and IsContinuous, and neither is involved here.

The crossing selection in the round path deserves the same tidying, because it is the other half of what the flag means. Today it is a nested pair of conditionals with four Atan2 calls, and one has to trace all four to see that they are consistent. They reduce to one comparison: when point1 is farther and the near crossing is wanted, or when point1 is not farther and the far crossing is wanted, point2 is the answer; otherwise it is point1. Equal distances, as when the line starts midway between the crossings, still treat point1 as the nearer.

There is one detail in that block I do not want to lean on. The two points are created empty and filled with SetXY, but System.Windows.Point is a struct with no such method of its own, so this is probably an extension, and whether it writes back to the local depends on how it is declared. If it did not, both points would stay at the origin and the distance comparison would always see a tie. Constructing each point with its coordinates, as endPoint already is, removes the question. If SetXY does write back, the selected crossing is the same as now.

I keep measuring the face from the line's start and not from the computed crossing. The crossing lies on the circle itself, so its distance to the two faces would say which face sits closest to the nominal radius, not which one the line reaches first or last. The start point is also what the box path uses, and using the same reference is the point of the exercise. The start point remains the reference even if it sits inside the tube: the near face of the near wall is then the inner one, and the far face of the far wall the outer one.

A box hit without surfaces is a separate case. There the plane is built from the hit point and its normal, and no plate is associated, so there is no face to choose. The flag still selects the hit, and I leave that as it is. The documentation should say that the face rule only applies where a plate is hit, otherwise it would promise too much.

The visible consequence is limited to one combination: a main member loaded by monitor, with `closer` false. The returned plane moves from one face of the far plate to the other, by the plate thickness, while the associated plate stays the same. Any code that has quietly compensated for the inner face would notice, and whether such code exists still has to be checked. The header comment and the summaries of both overloads should state the rule, so that the next person does not have to infer it from the branches.

For tests, I would pin a round member with the line above and assert plate 5 with its near face for `closer` true, and plate 1 with its far face for `closer` false. A second pair should start the line from the opposite side, so that the roles of the two crossings are exchanged. For the shared rule itself, a plate with unequal distances should give opposite faces for the two flag values, and a point equidistant from both faces should give External each time. One box member checked with both flag values guards against the replacement of the swap changing anything.

@@ -4,8 +4,9 @@
  * For a main member loaded by monitor it intersects the line with the round section in the
  * member's local system and picks an outline plate by angle. Otherwise it intersects the line with
  * the main member's circumscribed box, or with a five-times scaled box for infinite beams.
- * Plate-surface helpers then choose the nearer or farther face of a plate, and Move and MoveRSM
- * forward to MoveBeamPlates.
+ * On every path that ends at a plate, `closer` selects both the hit and the plate face: near hit
+ * with near face, far hit with far face. The plate-surface helpers follow the same face rule.
+ * Move and MoveRSM forward to MoveBeamPlates.
  */
 using CI;
 using CI.Geometry3D;
@@ -150,6 +151,10 @@
 		/// </summary>
 		/// <param name="mainBeam"></param>
 		/// <param name="connectedBeam"></param>
+		/// <param name="closer">
+		/// True for the first hit along the connection line and the plate face nearer to the line's
+		/// start; false for the last hit and the farther face.
+		/// </param>
 		/// <param name="intersectedPlane"></param>
 		/// <returns></returns>
 		public static bool GetIntersectedPlanes(IConnectedBeam mainBeam, IConnectedBeam connectedBeam, bool closer, bool infiniteBeam, out Plane3D intersectedPlane, out ICollection<IPlate> associatedPlates)
@@ -162,7 +167,10 @@
 
 		/// <summary>
 		/// Returns false with both outputs null when nothing is hit. `closer` selects the first or
-		/// the last hit along the line.
+		/// the last hit along the line. Where a plate is hit it also selects the face: the one
+		/// nearer to the line's start when true, the one farther from it when false. This holds for
+		/// round sections and for circumscribed boxes alike. A hit on a box edge has no plate, so
+		/// there `closer` selects the hit only.
 		/// </summary>
 		public static bool GetIntersectedPlanes(IConnectedBeam mainBeam, StraightLine connectedBeamLine, ICircumscribedBox connectedBeamBB, bool closer, bool infiniteBeam, out Plane3D intersectedPlane, out ICollection<IPlate> associatedPlates)
 		{
@@ -229,40 +237,17 @@
 				double fy1 = (D * dy - sign * dx * sqrtDelta) / (dr * dr);
 				double fz1 = (-D * dx - Math.Abs(dy) * sqrtDelta) / (dr * dr);
 
-				System.Windows.Point point1 = new Point();
-				System.Windows.Point point2 = new Point();
+				Point point1 = new Point(fy0, fz0);
+				Point point2 = new Point(fy1, fz1);
 				Point endPoint = new Point(sectionCenterL.X, sectionCenterL.Y);
 
-				point1.SetXY(fy0, fz0);
-				point2.SetXY(fy1, fz1);
-
-				double point1Angle;
-				int num;
-				// Point1 is farther from the line start when this holds. `closer` then takes the
-				// other crossing point, and otherwise takes point1. In the example, (1,0) is at
-				// distance 3 and (-1,0) at distance 1, so `closer` picks (-1,0) with angle π.
-				if ((endPoint - point1).Length > (endPoint - point2).Length)
-				{
-					if (closer)
-					{
-						point1Angle = Math.Atan2(fz1, fy1);
-					}
-					else
-					{
-						point1Angle = Math.Atan2(fz0, fy0);
-					}
-				}
-				else
-				{
-					if (closer)
-					{
-						point1Angle = Math.Atan2(fz0, fy0);
-					}
-					else
-					{
-						point1Angle = Math.Atan2(fz1, fy1);
-					}
-				}
+				// `closer` takes the crossing nearer to the line start, otherwise the farther one is
+				// taken. On equal distances point1 counts as the nearer. In the example, (1,0) is at
+				// distance 3 and (-1,0) at distance 1, so `closer` picks (-1,0) with angle π, and
+				// without it (1,0) with angle 0 is picked.
+				bool point1IsFarther = (endPoint - point1).Length > (endPoint - point2).Length;
+				Point crossing = (point1IsFarther == closer) ? point2 : point1;
+				double point1Angle = Math.Atan2(crossing.Y, crossing.X);
 
 				// Atan2 returns a value in (−π, π]; shifting negatives by 2π keeps the angle in
 				// [0, 2π) for the sector division below.
@@ -276,11 +261,12 @@
 
 				// The truncated quotient is the sector the crossing falls in. With 8 plates the
 				// split is π/4, so angle π gives num=4 and outline plate 5.
-				num = (int)(point1Angle / splitAngle);
+				int num = (int)(point1Angle / splitAngle);
 				var plate = mainBeam.OutlineSection.GetOutlinePlate(num + 1);
 				// The face is chosen by distance to the line's original point, not to the computed
-				// crossing point.
-				intersectedPlane = GetCloserPlateSurface(plate, ref intersectionPoint);
+				// crossing point. The far crossing goes with the far face, which is the outer side
+				// of the opposite wall when the line starts outside the tube.
+				intersectedPlane = GetPlateSurfaceOnSide(plate, ref intersectionPoint, closer);
 				associatedPlates = new IPlate[] { plate };
 
 				return true;
@@ -351,32 +337,11 @@
 			}
 			else
 			{
-				var plate1 = closerIntersection.GetSurfaces()[0].External;
-				var plate2 = closerIntersection.GetSurfaces()[0].Internal;
-
-				double dist1 = Math.Abs(plate1.PointDirDistance(ref intersectionPoint));
-				double dist2 = Math.Abs(plate2.PointDirDistance(ref intersectionPoint));
-
 				associatedPlates = closerIntersection.GetSurfaces();
 
-				// Swapping the distances turns the nearest-face rule into a farthest-face rule
-				// when `closer` is false. On equal distances the External face is returned either
-				// way.
-				if (!closer)
-				{
-					var c = dist1;
-					dist1 = dist2;
-					dist2 = c;
-				}
-
-				if (dist1 > dist2)
-				{
-					intersectedPlane = plate2;
-				}
-				else
-				{
-					intersectedPlane = plate1;
-				}
+				// The first surface of the hit supplies the face, chosen by the same rule as for
+				// round sections.
+				intersectedPlane = GetPlateSurfaceOnSide(closerIntersection.GetSurfaces()[0], ref intersectionPoint, closer);
 
 
 			}
@@ -389,20 +354,7 @@
 		/// </summary>
 		public static PlateSurface GetCloserPlateSurface(IPlate plate, ref Point3D point)
 		{
-			var plateSurface1 = plate.External;
-			var plateSurface2 = plate.Internal;
-
-			double dist1 = Math.Abs(plateSurface1.PointDirDistance(ref point));
-			double dist2 = Math.Abs(plateSurface2.PointDirDistance(ref point));
-
-			if (dist1 > dist2)
-			{
-				return plateSurface2;
-			}
-			else
-			{
-				return plateSurface1;
-			}
+			return GetPlateSurfaceOnSide(plate, ref point, true);
 		}
 
 		/// <summary>
@@ -410,19 +362,31 @@
 		/// </summary>
 		public static PlateSurface GetFartherPlateSurface(IPlate plate, ref Point3D point)
 		{
-			var plateSurface1 = plate.External;
-			var plateSurface2 = plate.Internal;
-
-			double dist1 = Math.Abs(plateSurface1.PointDirDistance(ref point));
-			double dist2 = Math.Abs(plateSurface2.PointDirDistance(ref point));
-
-			if (dist1 < dist2)
-			{
-				return plateSurface2;
-			}
-			else
-			{
-				return plateSurface1;
+			return GetPlateSurfaceOnSide(plate, ref point, false);
+		}
+
+		/// <summary>
+		/// The single face rule behind GetIntersectedPlanes and the two helpers above. Returns the
+		/// face nearer to the point when `closer` is true and the farther one when it is false.
+		/// Both comparisons are strict, so on equal distances the External face is returned either
+		/// way.
+		/// </summary>
+		private static PlateSurface GetPlateSurfaceOnSide(IPlate plate, ref Point3D point, bool closer)
+		{
+			var externalSurface = plate.External;
+			var internalSurface = plate.Internal;
+
+			double externalDist = Math.Abs(externalSurface.PointDirDistance(ref point));
+			double internalDist = Math.Abs(internalSurface.PointDirDistance(ref point));
+
+			bool takeInternal = closer ? externalDist > internalDist : externalDist < internalDist;
+			if (takeInternal)
+			{
+				return internalSurface;
+			}
+			else
+			{
+				return externalSurface;
 			}
 		}
 
